The menu command can only run a context menu item whose exact text is already known. Typing the object alone, as in "menu Player", just prints "has no menu item" with an empty name, so finding out what can be run means reading the scripts. The command should instead list the context menu items on that object's scripts, and give a clear error when there are none.

Today the menu branch of Act treats the whole argument as the menu item text. It walks the scripts on the object itself and looks for the first instance method, public or not, whose ContextMenu attribute has exactly that menuItem. When the argument is empty, the search only matches a method declared with an empty menu item, which no script should have. So "menu Player" on an object with a "Reset Level" item prints "error: Player has no menu item \n", with a dangling space before the newline. That message names nothing and tells the user nothing about what the object offers. The host is driven by typed commands and by tests that feed strings to HostLoop.Run, and neither can see the inspector's context menu. A way to discover the items is the obvious missing piece.

I want an empty argument to mean "list". The menu case then returns the menu item of every ContextMenu-marked method on the object's scripts, one to a line, with each line ending in a newline like every other output of the host. If the object has no such methods, it returns "error: Player has no menu items\n". I considered a separate verb for listing. However, Run already routes click, hover, type, set and menu through the same object lookup, and adding a verb there would mean a new case label and a new word to learn. An empty argument to menu has no useful meaning today, so giving it one costs nothing.

The listing uses the same discovery as the run path: Scripts(go) for the scripts on the object itself, and GetMethods with Instance, Public and NonPublic. Anything listed can therefore be passed back verbatim, spaces included, because menu takes its whole argument as the item text. I put the listing in its own helper beside Scripts rather than inline in Act, to keep the run path readable. The order is script order, and within a script it is whatever order the runtime gives for the methods. That order is not guaranteed to match source order, so tests should compare sets or use objects with a single item.

Edge cases follow from the existing code. An unknown path still fails earlier in Run with "error: no object ...". A non-empty argument behaves exactly as before, including the logged exception and empty output when the method throws. Nothing is invoked when listing, so listing has no side effects and runs no frame. A ContextMenu with empty text would now be listed as an empty line rather than run by "menu X", which I accept. The comment on the menu case has to say that an empty argument lists.

A test should pin three things. First, "menu OBJ" on an object with one item returns that item followed by "\n". Second, the same command on an object with no items returns "error: OBJ has no menu items\n". Third, "menu OBJ ITEM" still runs the item and prints nothing. For example, with a script carrying ContextMenu("Reset Level"), "menu Player" now gives "Reset Level\n" instead of "error: Player has no menu item \n".

@@ -104,9 +104,11 @@
 				else return SetField(go, arg);
 				break;
 			case "menu":
-				// The whole argument is the menu item text, so it may hold spaces. The first
+				// The whole argument is the menu item text, so it may hold spaces. With no
+				// argument the object's menu items are listed instead, one a line. The first
 				// matching method, public or not, runs, and an exception it throws is logged while
 				// the command still prints nothing.
+				if (arg == "") return MenuItems(go);
 				foreach (MonoBehaviour m in Scripts(go)) {
 					MethodInfo mi = m.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
 						.FirstOrDefault(x => x.GetCustomAttribute<ContextMenu>()?.menuItem == arg);
@@ -122,6 +124,19 @@
 				return "error: " + go.name + " has no menu item " + arg + "\n";
 		}
 		return "";
+	}
+
+	// "menu OBJECT" alone: the context menu items of the scripts on the object, one a line, found
+	// as the menu command finds them (public or not), so each can be passed back as it stands
+	static string MenuItems(GameObject go) {
+		string items = "";
+		foreach (MonoBehaviour m in Scripts(go)) {
+			foreach (MethodInfo mi in m.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) {
+				ContextMenu menu = mi.GetCustomAttribute<ContextMenu>();
+				if (menu != null) items += menu.menuItem + "\n";
+			}
+		}
+		return items == "" ? "error: " + go.name + " has no menu items\n" : items;
 	}
 
 	// the scripts on the object itself
